Handlers subscribed to a configuration's ConfigReaded event are silently lost as soon as the configuration is reread, because the subscription belongs to the object that the reread replaces. Removing a handler through the new object does nothing either.

A subscription should hold for the configuration type: once added through any instance, a handler is called whenever any instance of that type reports a read, until it is removed through any instance. A handler that is a configuration object's own method should stay with that object. Firing must also tolerate a handler being removed on another thread.

ConfigReaded is a plain instance event, so each configuration object has its own list of handlers. The comment in AddConfigReadedHandler spells out the consequence: a reread replaces Current with a new instance, and handlers on the old one stay there. That defeats the event's purpose, since a subscriber wants to hear about later reads and a later read is exactly what discards its subscription. FireConfigReaded has a smaller fault on the same path: it tests the event for null and then reads it again to invoke it, so a removal in between can end in a NullReferenceException.

Take Roles, which derives from Config<Roles>. Code calls Roles.Current.AddConfigReadedHandler(h) while Current is object A. The source changes and Current becomes object B. Today, FireConfigReaded on B finds ConfigReaded null and calls nothing, and B.RemoveConfigReadedHandler(h) removes nothing because h sits on A. With the new lines h is in a list shared by all Config<Roles> objects, so firing on B calls h once with B as sender, and removing h through B really takes it out.

The obvious alternative is to copy the handlers from the old object to the new one when Current is replaced. I don't trust the timing: FireConfigReaded is public, so the provider probably calls it while it is still producing the new object, before any copying could happen, and the first notification would be missed. A static field in the generic class avoids the question. It exists once per closed type, so Roles and UrlConstants don't see each other's handlers, and it makes no difference which object fires or when.

One group of handlers must not be shared. A configuration class may subscribe one of its own methods in its constructor. If that went into the static list, every reread would add another entry, each read would run the method on stale objects as well, and those objects would never be released. So the add accessor looks at the handler's Target: when it is the object itself, the handler goes into a per-instance field and behaves as it does now. A lambda that also captures local variables has a closure as its Target and counts as an outside handler, which I accept.

Removal needs no such test. Subtracting a delegate that is not in the list leaves the list alone, so the remove accessor subtracts from both fields. A null handler is also harmless: the Target test is guarded, and adding or subtracting null changes nothing, as with the present event.

Custom accessors lose the thread safety the compiler gives a field-like event, so I need a lock. The existing syncRoot is a poor choice, because static initializers run in textual order and the singleton is probably constructed before syncRoot is assigned; a constructor that subscribes would then lock on null. A separate lock object declared ahead of the instance is ready in time. The shared list gets no initializer, so nothing added during that construction is overwritten. FireConfigReaded combines both lists under the lock and invokes the result outside it, so a handler can add or remove handlers freely and a concurrent removal can't null the local variable.

Some effects are noticeable. A handler added through a separately created instance now hears reads reported by every object of that type. An object's own handlers run before the shared ones, whatever the order of subscription. A shared handler keeps its subscriber alive until it is removed, so short-lived subscribers must unsubscribe. Any code that works around the loss by subscribing again after each read would now be called several times; whether such code exists still has to be checked.

A test should use a small configuration type with two instances. It should add a handler through the first, fire on the second and expect one call with the second as sender, then remove it through the second and expect silence from both. Another case should subscribe an instance method in the constructor, create two objects, fire on one and expect only that object's method to run. A third should fire with no handlers at all and expect no exception.

@@ -32,6 +32,27 @@
         private const string couldNotInitializeConfigProviderTemplate = "Could not initialize constants provider. Inner Exception - {0}";
 
         /// <summary>
+        /// Guards the handler lists. Declared before the instance, whose constructor may subscribe.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        private static readonly object handlersLock = new object();
+
+        /// <summary>
+        /// Handlers shared by all instances of the configuration type, so they survive a reread.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        private static EventHandler sharedHandlers;
+
+        /// <summary>
+        /// Handlers that are methods of this very instance and should not outlive it.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        private EventHandler ownHandlers;
+
+        /// <summary>
         /// Instance of the Configuration class. 
         /// </summary>
         [NonSerialized]
@@ -48,7 +69,32 @@
         /// <summary>
         /// Event that is fired when the configuration is read from the source.
         /// </summary>
-        public event EventHandler ConfigReaded;
+        public event EventHandler ConfigReaded
+        {
+            add
+            {
+                lock (handlersLock)
+                {
+                    if (value != null && value.Target == this)
+                    {
+                        this.ownHandlers += value;
+                    }
+                    else
+                    {
+                        sharedHandlers += value;
+                    }
+                }
+            }
+            remove
+            {
+                lock (handlersLock)
+                {
+                    // Removing a handler that is not in a list leaves that list as it is.
+                    this.ownHandlers -= value;
+                    sharedHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets instance of the Config class (singleton pattern implementation).
@@ -132,8 +178,8 @@
         /// <param name="handler">Event handler to add.</param>
         public void AddConfigReadedHandler(EventHandler handler)
         {
-            // Because the event is declared on the instance, handlers attach to one object. A
-            // reread replaces Current with a new instance, and handlers on the old one stay there.
+            // Handlers are kept per configuration type, so they stay attached when a reread
+            // replaces Current. Only an instance's own methods are tied to that instance.
             ConfigReaded += handler;
         }
 
@@ -151,11 +197,17 @@
         /// </summary>
         public void FireConfigReaded()
         {
-            // The null check and the invocation read the field separately. A handler removed on
-            // another thread in between can cause a NullReferenceException.
-            if (ConfigReaded != null)
-            {
-                ConfigReaded(this, EventArgs.Empty);
+            // Take a snapshot under the lock and invoke it outside, so handlers can be added or
+            // removed meanwhile.
+            EventHandler handlers;
+            lock (handlersLock)
+            {
+                handlers = this.ownHandlers + sharedHandlers;
+            }
+
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
             }
         }
     }
